When the exclude patterns cover every manifest file, a scan that resolves dependencies locally ends with nothing left to resolve and gives no hint why. Users should get a warning saying so, because an overly broad pattern is easy to write and hard to spot.

Each path that comes back from the configuration manager becomes a ManifestResolvingConfiguration, and its third argument says whether the path matches an exclude pattern. Excluded entries stay in the list. The only check afterwards is Count == 0, so the warning covers the case where no configurations came back and misses the one where some did but all are marked. For the user the two probably end the same way, with no dependencies resolved, yet only the first is explained.

I count the excluded entries while the list is built and compare that count with the list size at the end. Dropping excluded entries from the list would make the existing check fire, but it would change what callers receive, and the text "No manifest files were found to scan!" would be wrong, since files were found. A separate message is more honest and points straight at the patterns. Counting in the loop also means I need not read the flag back from the configuration object or run the pattern match twice.

Take two returned paths, src/a/package.json and src/b/package.json, with patterns that match both. Today the list has two entries, both flagged, Count is 2 and nothing is logged. With the new check the excluded count is also 2, so the new warning appears and the same two entries are returned. If the patterns match only the first path, the excluded count is 1 against 2 and there is still no warning.

An empty result would also satisfy the comparison, 0 against 0, so the new check has to be an else branch of the existing one; that way an empty list gives only the old message. When ExcludePatterns is null every flag is false and the new branch cannot be reached with a non-empty list. Tests should pin down all excluded, some excluded, none excluded and empty, checking both the warning and the unchanged entries. The summary comment at the top should mention the second warning as well.

@@ -3,7 +3,8 @@
  * arguments ask for local dependency resolution. The file paths are handed to the configuration
  * manager with the scan arguments and project path. Each returned path and option set becomes a
  * ManifestResolvingConfiguration, flagged when the path matches an exclude pattern. The public
- * method wraps this in an APM span, and a warning is logged if the result ends up empty.
+ * method wraps this in an APM span, and a warning is logged if the result ends up empty or if
+ * every file in it is excluded.
  */
 using System.Collections.Immutable;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -50,12 +51,19 @@
             projectPath);
 
         var resolutionConfigurations = new List<ManifestResolvingConfiguration>();
+        var excludedCount = 0;
 
         foreach (var (relativePath, resolveOptions) in configurations.FileResolveConfigurations)
         {
             // Excluded paths stay in the list, marked by the third argument rather than dropped;
             // when ExcludePatterns is null nothing is marked.
-            var config = new ManifestResolvingConfiguration(relativePath, resolveOptions, scanArguments.ExcludePatterns?.IsMatchingAnyPattern(relativePath) ?? false);
+            var isExcluded = scanArguments.ExcludePatterns?.IsMatchingAnyPattern(relativePath) ?? false;
+            if (isExcluded)
+            {
+                excludedCount++;
+            }
+
+            var config = new ManifestResolvingConfiguration(relativePath, resolveOptions, isExcluded);
             resolutionConfigurations.Add(config);
         }
 
@@ -65,6 +73,11 @@
         {
             _logger.Warning("No manifest files were found to scan!");
         }
+        else if (excludedCount == resolutionConfigurations.Count)
+        {
+            // Files were found, but the patterns leave none of them to resolve.
+            _logger.Warning("All manifest files match the exclude patterns, nothing is left to resolve!");
+        }
 
         return resolutionConfigurations;
     }
